The raid boss countdown is an hour off when a daylight saving switch lies between now and the expiry, and can go negative while time remains. Remaining time should reflect real elapsed time across a switch, with local expiry times otherwise reading as today.

GetRealExpireTime converts both server timestamps to local time, subtracts them and adds the gap to the local now. GetTimeText then subtracts the local now from the expiry it is given. DateTime subtraction compares wall clock readings and ignores the offset behind each one, so whenever the two readings sit on opposite sides of a switch, the result is an hour away from the time that really passes.

Take a zone that jumps from 02:00 to 03:00, with server and device both at 01:00 and an expiry 7200 seconds later. The present gap is three hours, the expiry lands on 04:00, and GetTimeText again measures three hours although two remain. Measured in UTC, the gap is two hours, the expiry is still 04:00, and the remaining time is two hours. In autumn, with 03:00 falling back to 02:00, an expiry 40 minutes after the first 02:30 reads 02:10. The present subtraction gives minus 20 minutes, which the player probably sees as an expired raid; in UTC it is 40 minutes.

In the first example the two local steps in GetRealExpireTime cancel out, so correcting only GetTimeText looks tempting. They cancel only while the device clock is on the same side of the switch as the server clock. The method promises a right answer however far the device clock is off, and a device set a day ahead, already past the switch, would still get the extra hour. So both methods do their arithmetic in UTC, and GetRealExpireTime converts to local only at the end, which keeps its return value a local DateTime for whoever displays or stores it.

ToUniversalTime treats an unspecified kind as local, so such values keep their meaning, while a value marked as UTC is now read as UTC instead of as a wall clock time. An expiry inside the repeated autumn hour relies on the runtime remembering which pass a local value belongs to, which still has to be checked on the target runtime. The tests pass now plus 30 hours, two hours and 30 seconds, 40 seconds and minus five seconds; with a local now these give the same spans unless a switch falls in between. A new test should pin a zone with a switch and cover both directions, plus a device clock on the far side of it.

@@ -368,18 +368,19 @@
 
     /// <summary>
     /// Moves a server expiry onto the device clock by adding the gap between expiry and server time
-    /// to the local now. Example: an expiry 600 s after the server time gives a result 10 minutes
-    /// from now, however far the device clock is from the server's.
+    /// to the current time, and returns it as local time. Example: an expiry 600 s after the server
+    /// time gives a result 10 minutes from now, however far the device clock is from the server's.
     /// </summary>
     public DateTime GetRealExpireTime(int _expiredate, int _systemtime)
     {
-        DateTime zerotime = Utility.ConvertFromUnixTimestamp(_expiredate).ToLocalTime();
-        DateTime servicetime = Utility.ConvertFromUnixTimestamp(_systemtime).ToLocalTime();
-        DateTime localtime = DateTime.Now.ToLocalTime();
+        DateTime zerotime = Utility.ConvertFromUnixTimestamp(_expiredate);
+        DateTime servicetime = Utility.ConvertFromUnixTimestamp(_systemtime);
 
         TimeSpan deltatime = zerotime - servicetime;
 
-        DateTime curtime = localtime.AddSeconds(deltatime.TotalSeconds);
+        // Local time only at the very end: local arithmetic is an hour off across a daylight
+        // saving switch.
+        DateTime curtime = DateTime.UtcNow.AddSeconds(deltatime.TotalSeconds).ToLocalTime();
         return curtime;
     }
 
@@ -390,8 +391,8 @@
     {
         String str = String.Empty;
 
-        DateTime localtime = DateTime.Now.ToLocalTime();
-        TimeSpan deltatime = _expiredate - localtime;
+        // Compared in UTC, so a daylight saving switch before the expiry does not shift the result.
+        TimeSpan deltatime = _expiredate.ToUniversalTime() - DateTime.UtcNow;
 
         str = m_LocalMgr.GetValue("RaidBossRemainTime");
 
